While the frontend loading screen is up, the state reports only "Loading", whatever is holding it. A load that drags on because audio banks are busy looks the same as one waiting for server work, the UI groups or the five-second minimum.

Make the state's update text name everything the loading screen is still waiting for, so a slow or stuck load can be diagnosed from that text. It should still begin with "Loading", and the Idle and Fading texts should stay as they are. When the fade starts must not change.

In the Loading case, UpdateActive folds four questions into one local boolean, bReady: has s_loadingTimer reached 5.0, are the frontend UI groups loaded, is the audio bank manager idle, and, when there is a local lead persona, is the server idle on both its general and its group check. Once the conditions are combined, the individual answers are gone. All that survives the frame is whether the fade started.

GetUpdateState returns m_state.ToString(), so throughout this wait it says "Loading" and nothing more. That is the weak point: the state exists to wait on several independent systems, and the one text it offers about its progress cannot tell them apart. If the bank manager never goes idle, or a server flow hangs, the text is the same as during the ordinary minimum wait.

I want the answers kept separately and the readiness decision derived from them. A small flags enum, EPendingWork, suits this: one bit each for the minimum time, the UI groups, the audio banks and the server, with None meaning nothing is outstanding. Several can be outstanding at once, so a single "current blocker" value would hide some of them. With the Flags attribute, the enum's own ToString already gives a comma-separated list, so I need no formatting code beyond a pair of brackets.

The checks move into a private helper, GetPendingWork, and the Loading case stores its result in a field before setting bReady to whether that result is None. I considered having GetUpdateState query the systems directly, which would avoid the field. But then the text could disagree with the decision made in the same frame, and asking for a description would call into UI, audio and server objects at whatever moment the caller chose. Reading a stored value keeps the getter passive and makes it report exactly what the last update acted on.

Take a timer of 2.0 with the UI groups loaded, the bank manager busy and no local lead persona. Today bReady ends up false and the text is "Loading". With the new lines the pending value holds MinimumTime and AudioBanks, bReady is still false, and the text becomes "Loading (MinimumTime, AudioBanks)". Now take a timer of 7.5 with groups loaded, banks idle, a lead persona present and IsGroupBusy returning true. Today that again reads "Loading"; afterwards it reads "Loading (Server)", which points straight at the cause.

The decision itself has to stay put. The timer condition turns from at least 5.0 into a pending bit below 5.0, so exactly 5.0 still counts as ready. The present code uses the non-short-circuiting &= on each line, so every system is asked on every update, and separate if statements keep that, in the same order. The server pair does short-circuit today: IsGroupBusy is asked only when IsBusy is false. Writing it as IsBusy or IsGroupBusy, behind the same persona check, preserves that too. I keep one Server bit for the pair, because separate bits would either call IsGroupBusy more often than now or miss it whenever both are busy.

The stored value needs a reset. When Loading completes normally the last value is None, but if the state were left halfway through, the old bits would remain and a later activation would briefly show them. Clearing the field in OnStartActivating, just before m_state becomes Loading, prevents that. Between activation and the first active update the text is therefore plain "Loading", which is honest, since nothing has been checked yet. GetUpdateState also adds the bracketed part only in Loading, so Idle and Fading read exactly as before.

The one change a caller can notice is the longer text during Loading. It is probably only used for display or diagnostics, but any code that compares it for equality with "Loading" would stop matching, and that still has to be checked. Keeping the state name at the front means a prefix test continues to work. Nothing changes for the way other states get here: GameStateBoot, for one, triggers the change by type and has no interest in the text.

The remark about groups finishing after two seconds belongs with the conditions, so it moves into the helper along with them, and the file's opening description gains a sentence on the fuller text. I leave the five-second figure as a literal; making it adjustable is a separate question.

A test should pin the text for each single blocker and for two at once, the plain "Loading" right after activation, and the server being ignored when LocalLeadPersona is null. It should also confirm that a timer of exactly 5.0 with everything else done moves the state to Fading in that same update, with the text then reading "Fading" and no brackets.

@@ -5,7 +5,8 @@
  * s_loadingTimer reaches five seconds and the UI, audio and server work is done, then fades the UI
  * on and, once fully faded, switches to GameStateFrontend. On finishing deactivation it collects
  * garbage, resets the camera to single player, restores the frontend lobby's keep-alives and
- * switches a tutorial lobby type to Quick.
+ * switches a tutorial lobby type to Quick. While Loading, GetUpdateState also names the work that
+ * is still being waited for.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,25 @@
         Fading
     }
 
+    // Everything the Loading state can be waiting for; several can be outstanding at once.
+    [Flags]
+    private enum EPendingWork
+    {
+        None = 0,
+        MinimumTime = 1,
+        UiGroups = 2,
+        AudioBanks = 4,
+        Server = 8
+    }
+
     private static GameStateLoadingFrontend s_instance = null;
     /// <summary>
     /// Stays Idle until OnStartActivating sets Loading, so UpdateActive does nothing before
     /// activation has started its loads.
     /// </summary>
     private EState m_state = EState.Idle;
+    // What the last UpdateActive in Loading found outstanding, kept for GetUpdateState.
+    private EPendingWork m_pendingWork = EPendingWork.None;
     public GameStateLoadingFrontend()
     {
         s_instance = this;
@@ -52,6 +66,12 @@
 
     public override string GetUpdateState()
     {
+        // Example: "Loading (MinimumTime, AudioBanks)" while both are outstanding.
+        if (m_state == EState.Loading && m_pendingWork != EPendingWork.None)
+        {
+            return m_state.ToString() + " (" + m_pendingWork.ToString() + ")";
+        }
+
         return m_state.ToString();
     }
 
@@ -111,6 +131,8 @@
             }
         }
 
+        // Nothing has been checked yet, so drop whatever an earlier activation left behind.
+        m_pendingWork = EPendingWork.None;
         m_state = EState.Loading;
     }
 
@@ -142,6 +164,34 @@
         // before leaving, so it counts from that point.
         s_loadingTimer += UnityEngine.Time.deltaTime;
     }
+
+    private EPendingWork GetPendingWork()
+    {
+        EPendingWork pending = EPendingWork.None;
+
+        // Example: if the frontend groups finish loading after two seconds, the state still waits
+        // until the timer reaches 5.0; the server busy checks apply only when a local lead
+        // persona exists.
+        if (s_loadingTimer < 5.0f)
+        {
+            pending |= EPendingWork.MinimumTime;
+        }
+        if (!Engine.UI.EngineUiModule.Instance().AreGroupsInLoadState(Engine.UI.UiLoadingGroup.ELoadGroup.Frontend, Engine.UI.UiLoadingGroup.ELoadState.eLoaded))
+        {
+            pending |= EPendingWork.UiGroups;
+        }
+        if (Engine.Audio.AudioSystem.Instance().m_bankManager.isBusy())
+        {
+            pending |= EPendingWork.AudioBanks;
+        }
+        if (Player.PersonaManager.Instance().LocalLeadPersona != null && (UI.UiServer.Instance().IsBusy() || UI.UiServer.Instance().IsGroupBusy()))
+        {
+            pending |= EPendingWork.Server;
+        }
+
+        return pending;
+    }
+
     public override void UpdateActive()
     {
         switch(m_state)
@@ -150,18 +200,8 @@
 
             // Fade to load the front end
             case EState.Loading:
-                bool bReady = true;
-
-                // Example: if the frontend groups finish loading after two seconds, the state
-                // still waits until the timer reaches 5.0; the server busy checks apply only when
-                // a local lead persona exists.
-                bReady &= s_loadingTimer >= 5.0f;
-                bReady &= Engine.UI.EngineUiModule.Instance().AreGroupsInLoadState(Engine.UI.UiLoadingGroup.ELoadGroup.Frontend, Engine.UI.UiLoadingGroup.ELoadState.eLoaded);
-                bReady &= !Engine.Audio.AudioSystem.Instance().m_bankManager.isBusy();
-                if(Player.PersonaManager.Instance().LocalLeadPersona != null)
-                {
-                    bReady &= (!UI.UiServer.Instance().IsBusy() && !UI.UiServer.Instance().IsGroupBusy());
-                }
+                m_pendingWork = GetPendingWork();
+                bool bReady = m_pendingWork == EPendingWork.None;
                     
                 if(bReady)
                 {
